Answering the browser plugins question with an action the UI process must be known for takes two independent assignments, ResultAction and UiPid, and forgetting one leaves a half-filled answer. Offer one call that records both, takes an ordinary process id, and rejects ids that are not positive.

UiPid is a plain uint property with its own getter and setter, and its summary says only that it gets and sets the field. Nothing there tells a caller that the value goes together with ResultAction. The alert view model shows the pairing in practice: for Install it assigns ResultAction and then UiPid, while for Ignore and NoActions it assigns ResultAction alone. The rule that some answers need a process id therefore lives only in the caller, and so does the cast from the int that Environment.ProcessId returns.

I want the wrapper to offer the pair as a single operation. Making the ResultAction setter fill in UiPid by itself is the tempting shortcut, but it would change what Ignore and NoActions store today, and the wrapper would have to guess which numeric actions need a process. An explicit method taking both values avoids that and leaves the existing properties as they are. It assigns through those properties, so a subclass that overrides either of them still takes part, and it is virtual like UiPid and SessionId around it.

The parameter is an int because that is what the runtime hands out, which puts the conversion in one place. That makes the range worth checking: with the usual unchecked cast, -1 assigned to UiPid becomes 4294967295, which looks like an ordinary value. Zero does not identify a UI process either, so both are refused with ArgumentOutOfRangeException. The check runs before any assignment, so a refused call leaves the earlier answer intact. The process id is stored before the action, so the action is never set ahead of the id it depends on.

With action 1 and process id 4312, a caller today needs two assignments and a cast; the new call leaves UiPid at 4312 and ResultAction at 1. A test should pin down that pair, and also that 0 and -1 throw while both properties keep their previous values. The UiPid summary should point to the combined call so that the next caller finds it.

@@ -56,6 +56,7 @@
 
 	/// <summary>
 	/// Method UiPid for getting and setting field UiPid.
+	/// Use <see cref="SetResultAction"/> to store it together with the action it belongs to.
 	/// </summary>
 	public virtual unsafe uint UiPid
 	{
@@ -72,6 +73,23 @@
 			NativeStructHelperU32U8.WritePropertyByValue(value, this.Holder, 64u, 4u);
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Records an answer that needs the UI process: sets UiPid and ResultAction together.
+	/// </summary>
+	/// <param name="resultAction">The chosen action.</param>
+	/// <param name="uiProcessId">Id of the UI process that gives the answer; must be positive.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The process id is zero or negative. Nothing is stored.</exception>
+	public virtual void SetResultAction(uint resultAction, int uiProcessId)
+	{
+		if (uiProcessId <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(uiProcessId));
+		}
+		// The process id goes first, so the action is never set ahead of the id it depends on.
+		this.UiPid = (uint)uiProcessId;
+		this.ResultAction = resultAction;
 	}
 
 	/// <summary>
